Starting a track and starting a jingle in StSound each spell out the same run of BGM state assignments, and the fade-in and fade-out calls each carry their own copy of the per-frame volume step calculation. Anyone adjusting how a BGM request or a fade begins has to repeat the change and can easily miss one copy. Each of these rules should be written once. Behaviour must stay exactly as it is, including the one real difference that playBgm resets the volume and playJingle does not. Public method signatures and static fields stay unchanged.

playBgm and playJingle both record a request: an ID, the loop flag, a pitch of 1.0, the playing flag and a fade phase of 0. Five assignments appear in both, differing only in the ID that is stored. fadeInBgm and fadeOutBgm are closer still. Each sets m_phaseBgmFade, to 10 or 20, and then runs the same branch on frame to fill m_bgmFadeFrameVolume. None of this is broken today, but the rules for beginning a request and beginning a fade each live in two places.

The cost is mostly one of reading. playBgm sets m_bgmVolume to 1.0 in the middle of its assignments, while playJingle has no such line. With the blocks written out side by side, that is easy to overlook, or to mistake for an accident of copying. Once the common part has a name, the volume reset stands alone in playBgm and is plainly a separate step.

I want two small private helpers. requestBgm takes the final list index and the loop flag and sets the five shared fields. startBgmFade takes the phase and the frame count and sets the phase and the step. I keep them apart because they answer different questions: a fresh request cancels any fade by putting the phase back to 0, whereas a fade call leaves the requested ID and the loop flag alone. Folding them together would need extra parameters just to say which half to skip.

The tempting shortcut is to let playJingle call playBgm with id + 20. That would be wrong, because it would also push m_bgmVolume to 1.0. If the volume stands at 0.5 when playJingle(2) is called, the present lines store 22 as the ID, false as the loop flag, and leave the volume at 0.5. Through requestBgm the result is the same 22, false and 0.5. Through playBgm the volume would jump to 1.0, a change a player could probably hear. The offset of 20 also stays in playJingle, next to the comment explaining it, so requestBgm needs no notion of what a jingle is.

The Config_bgm check stays in the public methods too. In playJingle it has to run before m_bgmKeepID takes over the pending ID; if it moved into requestBgm, a jingle dropped by the setting would still overwrite the kept ID. The order there matters in a second way: m_bgmKeepID = m_bgmID must read the old value before the new ID is stored, and it does, since that line remains ahead of the requestBgm call. The order of the five assignments inside the helper does not matter, as each one writes a constant or a parameter to a different field.

For the fade step, the two branches reduce to one conditional expression. fadeInBgm(30) gives phase 10 and a step of 1.0f / 30 now, and startBgmFade(10, 30) gives the same pair. fadeOutBgm(0) gives phase 20 and a step of 1.0, and so does startBgmFade(20, 0). A negative count such as -5 also falls under frame <= 0 and yields 1.0. The division stays in floating point because the numerator is still 1.0f, so a count above 1 does not collapse to zero.

Callers should notice nothing. The menu scene calls playBgm(2, true), the sound test scene calls playJingle with a selected ID and false, and SoundBgm reads m_bgmFadeFrameVolume directly to raise the volume. All of those names, parameters and defaults stay put, and the helpers are private, so nothing outside can come to depend on them. I leave the phase values as the plain integers 10 and 20, since other code probably compares against those numbers.

A test should pin the state left behind by each public call with Config_bgm nonzero. After playBgm, the volume is 1.0 and the phase 0; after playJingle, the volume keeps whatever it held, the ID is offset by 20 and the kept ID equals the previously pending one. For both fades, frame counts of 30, 0 and a negative number cover the step, together with the phase each one sets. With Config_bgm at 0, a jingle request should leave m_bgmKeepID and m_bgmID untouched.

@@ -119,14 +119,8 @@
 		// A saved BGM setting of 0 drops the request without changing any state.
 		if( LocalSaveData.SAVE_DATA_CONFIG.Config_bgm == 0 ) return;
 		
-		m_bgmID = id;
-		m_loopFlag = flag;		
-		m_bgmPitch = 1.0f;
-		
+		requestBgm( id, flag );
 		m_bgmVolume = 1.0f;
-		
-		m_isPlayingBgm = true;
-		m_phaseBgmFade = 0;
 	}
 
 	// ジングルを再生する
@@ -137,10 +131,16 @@
 		m_bgmKeepID = m_bgmID;
 		// Jingles sit in the BGM list after the tracks, so JINGLE_GAMEOVER 2 becomes index 22.
 		// Looping defaults to false here, unlike playBgm.
-		m_bgmID = id + 20;
-		m_loopFlag = flag;
+		requestBgm( id + 20, flag );
+	}
+	
+	// BGMとジングルの共通の再生リクエスト
+	// The volume is left alone here: only playBgm resets it.
+	static private void requestBgm( int id, bool loop )
+	{
+		m_bgmID = id;
+		m_loopFlag = loop;
 		m_bgmPitch = 1.0f;
-		
 		m_isPlayingBgm = true;
 		m_phaseBgmFade = 0;
 	}
@@ -228,29 +228,21 @@
 	// BGMのフェードイン
 	static public void fadeInBgm( int frame )
 	{
-		m_phaseBgmFade = 10;
-		if( frame <= 0 )
-		{
-			m_bgmFadeFrameVolume = 1.0f;
-		}
-		else
-		{
-			m_bgmFadeFrameVolume = 1.0f / frame;
-		}
+		startBgmFade( 10, frame );
 	}
 	
 	// BGMのフェードアウト
 	static public void fadeOutBgm( int frame )
 	{
-		m_phaseBgmFade = 20;
-		if( frame <= 0 )
-		{
-			m_bgmFadeFrameVolume = 1.0f;
-		}
-		else
-		{
-			m_bgmFadeFrameVolume = 1.0f / frame;
-		}
+		startBgmFade( 20, frame );
+	}
+	
+	// BGMのフェードを開始する
+	// A frame count of 0 or below gives a step of 1.0, the whole volume range at once.
+	static private void startBgmFade( int phase, int frame )
+	{
+		m_phaseBgmFade = phase;
+		m_bgmFadeFrameVolume = ( frame <= 0 ) ? 1.0f : 1.0f / frame;
 	}
 	
 	// BGMを再生中のID
